Every streaming test in the RIS connection tests sends each frame with one write, so one frame usually arrives in one read. Nothing checks that the client rebuilds a frame that arrives in small pieces, including the length prefix. Nothing checks that it separates two frames that arrive together in one read, or that it keeps a payload bigger than one socket read intact. TCP promises none of those boundaries, and a reader that assumes them passes every test today and fails on a slow or busy link. Tests should cover the login reply, several streamed messages and a large message under these conditions.

The test server writes every frame with one call. WriteFrame builds the whole frame, which is the length prefix, the type-name length, the name and the payload, and hands it to stream.Write at once. The login reply goes out the same way. On loopback, one small write almost always reaches the client as one read. The suite therefore only ever shows RisConnection frames that line up with read boundaries.

The framing code on the client has three ways to fail that no test catches. The first is a read that ends inside a frame, even inside the 4-byte length prefix. The second is a read that returns the end of one frame and the start of the next. The third is a frame so big that no single read returns all of it. Each of these is normal TCP behaviour. A reader that treats one Read as one frame passes all five current connection tests. So the gap is real, and it belongs to this file's job, which is to exercise RisConnection's wire handling against a real socket.

I need a way for the server to deliver bytes in controlled pieces. The simplest tool is a static helper on LoginServer, WriteInPieces(stream, bytes, size). It writes the buffer in slices of size bytes. The last slice may be shorter. After each slice it calls Flush and sleeps for a millisecond, so the slices are not merged again before the client reads. Take type "AB" with a 3-byte payload, the example in ReadFrame's comment. Its frame is 13 bytes: a prefix of 9, then 9 more bytes. WriteFrame sends all 13 in one call. WriteInPieces with size 3 sends 3, 3, 3, 3 and 1. With size 1 it sends 13 single bytes, so the 4-byte prefix alone takes four separate writes.

Sleeping only makes separate reads likely. It does not make them certain. Nagle's algorithm works against it, because it holds back small segments while earlier data is unacknowledged and would merge the pieces again. So the server sets NoDelay on the accepted TcpClient. That change affects only the server side of the test. Other tests also write small frames, so sending them at once does them no harm. I accept that the kernel may still merge a few pieces. The tests stay correct in that case and only lose some of their force. A test that forced exact read boundaries would need a fake stream inside RisConnection, and the class takes an address, not a stream.

To write several frames in one buffer, I need a frame's bytes without writing them. I split WriteFrame in two. The new Frame(type, payload) builds and returns the byte array with exactly the same arithmetic as before. WriteFrame now calls Frame and writes the result in one call. Every existing caller of WriteFrame behaves as it does now. ReadFrame's comment says the prefix is computed "as WriteFrame computes it". That is still true, because WriteFrame still produces those bytes, so the comment can stay.

The login reply is written inside the constructor's task, so a callback alone cannot split it. I add an optional constructor parameter for the reply's piece size, defaulting to 0. Zero keeps today's single write. A positive value sends the reply frame through WriteInPieces. The parameter comes last and is optional, so the existing constructions with one or two arguments compile and behave as they do now. A piece size of 1 is the hardest case for the login path: Connect must wait for the reply across single-byte reads of the 4-byte prefix and across the name and payload.

Checking several streamed messages in order needs more than the one-shot TaskCompletionSource that the unknown-type test uses. I add a small Collect helper. It subscribes to MessageReceived, adds each message to a list under a lock, and completes a task with a copy of the list once count messages have arrived. The lock matters because the event is probably raised on the connection's reader thread, while the test thread reads the result. The helper must be subscribed before Connect, as the existing test does, so nothing raised during or right after login is missed.

One detail from the existing tests shapes the expected values. In the unknown-type test, the handler is attached before Connect, and the first message it records is "later", not the login reply. So a reply that matches the login is not raised as MessageReceived. My tests therefore answer the login with the echoed ConversationId and count only the frames sent afterwards. I avoid the non-matching case from the "other" test, because it is unclear whether that message is raised.

The first new test is Connect_LoginReplySplitIntoOneBytePieces_StillStreams. It uses piece size 1, calls Connect, waits for the server and asserts Streaming. Today, only the whole-frame path of the login wait is exercised. This test also covers the byte-by-byte path.

The second test checks splitting and merging together. The callback puts the frames for "one" and "two" into a single buffer and writes it in 3-byte pieces. A CommandResponse frame carries a type name of about forty characters, so two frames span more than a dozen pieces. At least one piece is likely to hold the end of "one" and the start of "two", and a boundary-naive reader would mis-parse there. Then "three" follows as an ordinary WriteFrame. The test collects three messages and expects exactly "one", "two", "three" in that order. That pins down reassembly, separation and ordering in one run. If a reader dropped the tail of a merged read, the task would not complete within 5 s and the assertion message would say so.

The third test sends one CommandResponse whose ConversationId is 100000 'x' characters. Its frame is larger than a socket read on loopback typically returns, so the client must combine many reads into one payload. The assertion compares the whole string, so a truncated or concatenated payload fails. The length prefix fits easily in the Int32Bytes encoding, and protobuf has no trouble with a string of that size. I keep the size well under anything a sane frame limit would reject, because this test is about reassembly, not limits.

The file's opening comment lists what the tests cover, and that list would become incomplete. I extend it to name split frames, merged frames and a frame larger than one read. I also mention the server's optional piecewise reply.

Nothing existing is loosened. Every current assertion stays and all current constructions of LoginServer keep working. NetworkAddressParser and the SendMsg refusal test are untouched. The server's Dispose already closes the client and stops the listener. A callback still writing pieces when the test ends gets an ObjectDisposedException inside the server task. That faults only _Serving, which these tests do not wait on after their assertions pass.

@@ -5,7 +5,10 @@
  * test's reply function builds and runs an optional callback that can write further frames. A
  * frame is a 4-byte big-endian length, a 4-byte type-name length, the UTF-8 type name and the
  * protobuf payload. The tests cover login and streaming, unknown message types, a non-matching
- * reply before the login reply, a refused login, sending before login and address parsing.
+ * reply before the login reply, a refused login, sending before login and address parsing. They
+ * also cover framing that does not line up with reads: a login reply split into single bytes,
+ * frames split into pieces and merged into one buffer, and a frame larger than one read. For
+ * these the server can write the login reply piecewise and callbacks can write raw frame bytes.
  */
 using System.IO;
 using System.Net;
@@ -35,7 +38,7 @@
             private readonly Task _Serving;
             private TcpClient _Client;
 
-            public LoginServer(Func<RisRequest, IMessage> reply, Action<Stream> then = null)
+            public LoginServer(Func<RisRequest, IMessage> reply, Action<Stream> then = null, int replyPieceSize = 0)
             {
                 _Listener.Start();
                 // The server runs on its own task so it can answer while Connect blocks the test
@@ -44,6 +47,9 @@
                 _Serving = Task.Run(() =>
                 {
                     _Client = _Listener.AcceptTcpClient();
+                    // Without Nagle's delay, small piecewise writes leave at once instead of being
+                    // merged again while earlier pieces are unacknowledged.
+                    _Client.NoDelay = true;
                     var stream = _Client.GetStream();
                     var (type, payload) = ReadFrame(stream);
                     Assert.Equal("VALRAVIA.RIS.Protocol.v1.RisRequest", type);
@@ -52,7 +58,11 @@
                     // MessageType says; the first test checks MessageType separately.
                     Login = LoginCommand.Parser.ParseFrom(Request.Message);
                     var answer = reply(Request);
-                    WriteFrame(stream, answer.GetType().FullName, answer.ToByteArray());
+                    var frame = Frame(answer.GetType().FullName, answer.ToByteArray());
+                    // A piece size of 0 writes the reply in one call; a positive size splits it so
+                    // the client has to reassemble it from several reads.
+                    if (replyPieceSize > 0) WriteInPieces(stream, frame, replyPieceSize);
+                    else stream.Write(frame, 0, frame.Length);
                     then?.Invoke(stream);
                 });
             }
@@ -80,12 +90,37 @@
                 return (Encoding.UTF8.GetString(body, 4, typeLength), body.Skip(4 + typeLength).ToArray());
             }
 
+            /// <summary>
+            /// The bytes of one frame, so that tests can join several frames into one buffer or
+            /// write a frame in pieces.
+            /// </summary>
+            internal static byte[] Frame(string type, byte[] payload)
+            {
+                var typeBytes = Encoding.UTF8.GetBytes(type);
+                return Int32Bytes(4 + typeBytes.Length + payload.Length).Concat(Int32Bytes(typeBytes.Length))
+                    .Concat(typeBytes).Concat(payload).ToArray();
+            }
+
             internal static void WriteFrame(Stream stream, string type, byte[] payload)
             {
-                var typeBytes = Encoding.UTF8.GetBytes(type);
-                var frame = Int32Bytes(4 + typeBytes.Length + payload.Length).Concat(Int32Bytes(typeBytes.Length))
-                    .Concat(typeBytes).Concat(payload).ToArray();
+                var frame = Frame(type, payload);
                 stream.Write(frame, 0, frame.Length);
+            }
+
+            /// <summary>
+            /// Writes bytes in pieces of size bytes; the last piece may be shorter. For example, a
+            /// 13-byte frame with size 3 goes out as 3, 3, 3, 3 and 1 bytes.
+            /// </summary>
+            internal static void WriteInPieces(Stream stream, byte[] bytes, int size)
+            {
+                for (int offset = 0; offset < bytes.Length; offset += size)
+                {
+                    stream.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+                    // Flushing and pausing make it likely that each piece reaches the client in
+                    // its own read rather than merged with the next.
+                    stream.Flush();
+                    Thread.Sleep(1);
+                }
             }
 
             private static byte[] ReadBytes(Stream stream, int count)
@@ -122,6 +157,28 @@
         /// </summary>
         private static ClientInformation Client() => new ClientInformation { Name = "BrivoVik", Description = "tests" };
 
+        /// <summary>
+        /// Collects the first count messages that the connection raises, in the order raised. The
+        /// task completes with them once count messages have arrived. Subscribe before Connect so
+        /// that nothing is missed.
+        /// </summary>
+        private static Task<List<IMessage>> Collect(RisConnection connection, int count)
+        {
+            var messages = new List<IMessage>();
+            var done = new TaskCompletionSource<List<IMessage>>();
+            connection.MessageReceived += (_, message) =>
+            {
+                // The event may be raised on the connection's reader thread, so the list is only
+                // touched under the lock.
+                lock (messages)
+                {
+                    messages.Add(message);
+                    if (messages.Count == count) done.TrySetResult(messages.ToList());
+                }
+            };
+            return done.Task;
+        }
+
         [Fact]
         public void Connect_LogsInWithProtobufLoginAndStreamsAfterTheReply()
         {
@@ -184,6 +241,42 @@
         }
 
         [Fact]
+        public void Connect_LoginReplySplitIntoOneBytePieces_StillStreams()
+        {
+            // Every byte of the reply frame, the length prefix included, goes out in its own write.
+            using (var server = new LoginServer(request => new CommandResponse { ConversationId = request.ConversationId }, replyPieceSize: 1))
+            using (var connection = new RisConnection(new NoOpLogger()))
+            {
+                connection.Connect(server.Address, "user", "secret", EncryptionMethod.None, Client());
+                server.WaitServed();
+
+                Assert.Equal(RisConnectionState.Streaming, connection.ConnectionState);
+            }
+        }
+
+        [Fact]
+        public void Streaming_FramesSplitAndMerged_ArriveWholeAndInOrder()
+        {
+            using (var server = new LoginServer(request => new CommandResponse { ConversationId = request.ConversationId }, stream =>
+            {
+                // "one" and "two" share a single buffer written in 3-byte pieces, so a piece can
+                // hold the end of one frame and the start of the next. "three" follows whole.
+                var both = LoginServer.Frame(typeof(CommandResponse).FullName, new CommandResponse { ConversationId = "one" }.ToByteArray())
+                    .Concat(LoginServer.Frame(typeof(CommandResponse).FullName, new CommandResponse { ConversationId = "two" }.ToByteArray())).ToArray();
+                LoginServer.WriteInPieces(stream, both, 3);
+                LoginServer.WriteFrame(stream, typeof(CommandResponse).FullName, new CommandResponse { ConversationId = "three" }.ToByteArray());
+            }))
+            using (var connection = new RisConnection(new NoOpLogger()))
+            {
+                var received = Collect(connection, 3);
+                connection.Connect(server.Address, "user", "secret", EncryptionMethod.None, Client());
+
+                Assert.True(received.Wait(5000), "not all three messages arrived");
+                Assert.Equal(new[] { "one", "two", "three" }, received.Result.Select(m => ((CommandResponse)m).ConversationId));
+            }
+        }
+
+        [Fact]
         public void Connect_RefusedLogin_FailsAuthentication()
         {
             using (var server = new LoginServer(request => new ExceptionResponse()))
@@ -197,6 +290,24 @@
                 Assert.Equal(ErrorCodes.NotConnectedOrAuthenticated, ex.Code);
                 Assert.Equal(ErrorCodes.AuthenticationFailed, ((NetworkingException)ex.InnerException).Code);
                 Assert.Equal(RisConnectionState.AuthenticationFailed, connection.ConnectionState);
+            }
+        }
+
+        [Fact]
+        public void Streaming_AFrameLargerThanOneRead_ArrivesWhole()
+        {
+            // 100000 characters make a frame far bigger than one socket read usually returns, so
+            // the client has to join many reads into one payload.
+            var large = new string('x', 100000);
+            using (var server = new LoginServer(request => new CommandResponse { ConversationId = request.ConversationId }, stream =>
+                LoginServer.WriteFrame(stream, typeof(CommandResponse).FullName, new CommandResponse { ConversationId = large }.ToByteArray())))
+            using (var connection = new RisConnection(new NoOpLogger()))
+            {
+                var received = Collect(connection, 1);
+                connection.Connect(server.Address, "user", "secret", EncryptionMethod.None, Client());
+
+                Assert.True(received.Wait(5000), "the large message did not arrive");
+                Assert.Equal(large, ((CommandResponse)received.Result[0]).ConversationId);
             }
         }
 
